A popup can carry a picture, but the spoken announcement on opening covers only the title, message and first button, so a listener never learns what the picture shows. Let a popup supply spoken text for its picture; popups without it should sound as before.

PlayTTSFirstEnter builds one string from popupBase.TitleText, popupBase.MessageText and popupBase.GetButtonText(0), joined with ", ", and hands it to TTSManager. The class comment says a subclass also fills the popup through SetImage, yet nothing about an image enters that string. When the picture carries part of the meaning, someone relying on speech misses it and has no hint that it exists.

The description has to come from whoever builds the popup, since an image address is not something worth reading aloud. I could ask subclasses to fold the description into MessageText, but that setter goes straight to popupBase, so the words would presumably appear on screen as well. A separate ImageDescription property beside TitleText and MessageText matches how the popup is already filled and stays out of the display. Its getter is private, because only the announcement needs to read it.

The description belongs after the message and before the button, so the button the user can act on is still the last thing heard. With title "A", message "B" and button "OK", the present lines speak "A, B, OK", and that is also the result when no description is given. With the description "Red car" the new lines speak "A, B, Red car, OK". The separator is added together with the description, so a null or empty value leaves no stray comma behind.

TwoButtonPopupView derives from this class and passes two button texts; it keeps compiling, and its announcement stays the same until it supplies a description. The value is read when the announcement is built, so it has to be set before the popup is shown. The class comment and the method comment both spell out what is spoken, so both need to mention the new part. A test should pin down the exact string for a null, an empty and a filled description, including the order of the parts.

@@ -3,7 +3,8 @@
  * layer; the constructor builds both views and starts the appear animation. Subclasses fill the
  * popup through TitleText, MessageText, SetPopupButton and SetImage, and attach handlers through
  * the ButtonEvent and KeyEvent setters. ShowPopup makes the layout visible, moves focus to it and
- * reads the title, the message and the first button aloud through TTSManager. HidePopup hides the
+ * reads the title, the message, the ImageDescription if one is set, and the first button aloud
+ * through TTSManager. HidePopup hides the
  * layout and raises OnHide, and isShow keeps both calls from repeating a transition. Dispose(true)
  * detaches the handlers and disposes both views.
  */
@@ -36,6 +37,12 @@
             set { popupBase.MessageText = value; }
         }
 
+        /// <summary>
+        /// Spoken text for the picture in the popup. It is only read aloud, never displayed. Set it
+        /// before ShowPopup; while it is null or empty the announcement leaves it out.
+        /// </summary>
+        public string ImageDescription { private get; set; }
+
         public delegate void onHide();
 
         public event onHide OnHide = () => { };
@@ -233,8 +240,8 @@
         }
 
         /// <summary>
-        /// For title "A", message "B" and first button "OK", the spoken text is "A, B, OK". A
-        /// second button is never included.
+        /// For title "A", message "B" and first button "OK", the spoken text is "A, B, OK". With
+        /// ImageDescription "C" it is "A, B, C, OK". A second button is never included.
         /// </summary>
         private void PlayTTSFirstEnter()
         {
@@ -242,6 +249,12 @@
             tmp += popupBase.TitleText;
             tmp += ", ";
             tmp += popupBase.MessageText;
+            if (!string.IsNullOrEmpty(ImageDescription))
+            {
+                tmp += ", ";
+                tmp += ImageDescription;
+            }
+
             tmp += ", ";
             tmp += popupBase.GetButtonText(0);
             Singleton<TTSManager>.GetInstance().Play(tmp);
